The health report contracts give callers only raw rows. A profile arrives with a list of execution results whose creation time is plain text, in whatever order the sender chose. Anyone wanting to know where a profile stands must parse the text, sort the runs and work out how long the current result has held.

Callers should be able to ask the report types for this directly: the newest run, since when its result has held, over how many runs, and which profiles share a given result. Runs with no readable time must be counted, not hidden. The XML must not change.

The health report types are pure carriers today. BHMProfilesAndReportLists and BHMReportList are empty subclasses of List, BHMProfileAndReports ends with its bhmReportList member, and BHMExecutionResult holds strings plus one bool. Nothing in them answers the question a reader of a health report starts with: what is the current state of this profile, and how long has it been so?

The awkward part is createdDateTime. It is declared as a string, and its comment says the serializer passes the text through and parses no date. That is right for the wire, but it leaves parsing to each consumer. Two consumers that parse with different cultures, or that compare the text itself, can disagree about which run is the newest one.

A small example shows it. Take a list with two results: createdDateTime "2024-03-01T08:00:00+02:00" with executionResult false, and "2024-03-01T07:00:00Z" with executionResult true. As strings, the first sorts later, so a caller ordering by text reports false as current. As points in time, the first is 06:00 UTC and the second 07:00 UTC, so the newest result is true. The present types offer nothing but the strings, so that mistake is easy to make.

I start at the bottom, with GetCreatedTime on BHMExecutionResult. It returns a nullable DateTimeOffset, parsed with the invariant culture, so the answer does not depend on the server's regional settings. DateTimeOffset suits this better than DateTime because it compares instants, while DateTime comparison ignores the kind and would get the example above wrong whenever the values were not normalised first. Text with no offset is taken as UTC, which at least treats all such rows alike.

Null, empty or unreadable text gives null and not an exception. One bad row should not stop a whole report from being read. The cost is that such a row has no place in time, so I cannot let it vanish silently: BHMReportList gets GetUndatedReports, and the summary carries the count. A caller who sees one undated report knows that the answer rests on incomplete data.

The text format is the one thing I still have to check against whatever fills createdDateTime. ISO 8601 text is read without ambiguity. A day-first value such as "13/03/2024 07:00" fails under the invariant culture and is counted as undated, which is visible. A value such as "03/04/2024" is read as 4 March, which would be wrong for a day-first sender. Guessing between cultures would be worse than one documented rule, so I keep the rule and state it in the comment.

On BHMReportList, GetReportsInTimeOrder returns a new list of the dated results, oldest first, and leaves the list itself alone. That matters because the items are serialized in list order, so sorting in place would change the XML that goes out after somebody merely asked a question. I use LINQ's OrderBy and not List.Sort because OrderBy is stable: two runs with the same time keep their list order, and the later entry counts as the newer one.

GetCurrentStreak then walks back from the newest dated result for as long as executionResult stays equal to the newest value. For runs at 06:00 true, 07:00 false and 08:00 false, all UTC, it returns the last two. The newest is the 08:00 run, the result has held since 07:00, and the streak is two runs long. With an empty list the loop never starts and the range is empty, so no special case is needed.

I deliberately speak of a result that holds, and not of a healthy or failing profile. The member is called executionResult and nothing near it says which value is good. True probably means that the run passed, but building that reading into method names would fix a guess in the API. GetStandingsByOutcome therefore takes the bool, and the caller chooses which side to ask for.

The summary itself is a small class, BHMProfileStanding, filled by GetStanding on BHMProfileAndReports. It holds the profile's id and name, the newest report, the time since which the result has held, the number of runs in the streak and the number of undated reports. A profile whose bhmReportList is null, which is what a reader gets when the element is omitted, is treated like one with no reports: latestReport and since are null and both counts are zero. At the top level, GetStandings gives one per profile in list order, and GetStandingsByOutcome keeps those with a matching newest result, longest-held first. A profile with no dated report matches neither true nor false, since claiming either would be invention.

The obvious alternative is to put these values on the wire as extra data members, computed by the sender. I reject that because existing peers expect the present elements, and derived values can contradict the rows they come from. Another is to retype createdDateTime as a date, but that changes the format written and would make unreadable text fail the whole message. Methods avoid both: apart from what ExtensionData holds, the serializer writes only members marked with DataMemberAttribute, and for the collection types only the items. BHMProfileStanding has no contract attributes and no contract has a member of its type.

I also prefer methods to computed properties here. A property without the attribute would be ignored by the serializer too, but it would sit among members that, ExtensionData aside, are all wire elements, and a later maintainer could easily mark it by habit. A method call also signals that some work is done, since each call parses again and all but GetCreatedTime and GetUndatedReports sort again.

Some supporting text has to follow. The header says that no type holds logic, which stops being true, so it now says which types have methods and that methods never reach the wire. The comment on createdDateTime points to the parsed reading. The code needs System.Linq, which becomes the file's only using directive; everything else stays fully qualified, as the surrounding declarations are.

Tests should pin the offset example, because it separates instant order from text order, and the three-run streak with its start time and length. They should also cover a null report list, a null entry, an unreadable time that is counted but not ranked, two equal times, and a profile absent from both outcome queries. Most important is a serialization check: the XML for a populated BHMProfilesAndReportLists must be identical before and after calling GetStandings, with the items still in their original order.

@@ -3,9 +3,12 @@
  * WCF's DataContractSerializer. Requests and responses derive from BaseRequest or BaseResponse and
  * sit in the service schema namespace. The lists and entities they nest sit in the entity schema
  * namespace. Every contract sets its wire Name explicitly, so renaming a class leaves the XML
- * unchanged, but editing a Name or ItemName changes the element that existing peers expect. No
- * type holds logic; all behaviour comes from how the serializer reads these attributes.
+ * unchanged, but editing a Name or ItemName changes the element that existing peers expect. What
+ * reaches the wire comes only from how the serializer reads these attributes. The BHM report types
+ * also have methods that summarise their own data; methods are never serialized.
  */
+using System.Linq;
+
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
     /// <summary>
@@ -401,6 +404,27 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "BHMProfilesAndReportLists", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0", ItemName = "bHMProfileAndReports")]
     public class BHMProfilesAndReportLists : System.Collections.Generic.List<BHMProfileAndReports>
     {
+        /// <summary>
+        /// Gives one standing per profile, in list order. Null entries are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<BHMProfileStanding> GetStandings()
+        {
+            return this.Where(profile => profile != null)
+                .Select(profile => profile.GetStanding())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the profiles whose newest dated report has the given executionResult, the one that
+        /// has held it longest first. A profile without a dated report matches neither value.
+        /// </summary>
+        public System.Collections.Generic.List<BHMProfileStanding> GetStandingsByOutcome(bool executionResult)
+        {
+            return GetStandings()
+                .Where(standing => standing.latestReport != null && standing.latestReport.executionResult == executionResult)
+                .OrderBy(standing => standing.since)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -429,6 +453,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public BHMReportList bhmReportList { get; set; }
+
+        /// <summary>
+        /// Works out where the profile stands from its reports. A null bhmReportList counts as a
+        /// list without reports.
+        /// </summary>
+        public BHMProfileStanding GetStanding()
+        {
+            var reports = bhmReportList ?? new BHMReportList();
+            var streak = reports.GetCurrentStreak();
+
+            return new BHMProfileStanding
+            {
+                profileId = profileId,
+                profileName = profileName,
+                latestReport = streak.LastOrDefault(),
+                since = streak.Count > 0 ? streak[0].GetCreatedTime() : null,
+                reportsInStreak = streak.Count,
+                undatedReports = reports.GetUndatedReports().Count
+            };
+        }
     }
 
     /// <summary>
@@ -437,6 +481,41 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "BHMReportList", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0", ItemName = "bHMExecutionResult")]
     public class BHMReportList : System.Collections.Generic.List<BHMExecutionResult>
     {
+        /// <summary>
+        /// Gives the reports with a readable creation time, oldest first; equal times keep their
+        /// list order. The result is a new list, so the order written to the wire is unaffected.
+        /// </summary>
+        public System.Collections.Generic.List<BHMExecutionResult> GetReportsInTimeOrder()
+        {
+            return this.Where(report => report != null && report.GetCreatedTime().HasValue)
+                .OrderBy(report => report.GetCreatedTime().Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the reports that GetReportsInTimeOrder leaves out because their creation time is
+        /// missing or unreadable.
+        /// </summary>
+        public System.Collections.Generic.List<BHMExecutionResult> GetUndatedReports()
+        {
+            return this.Where(report => report != null && !report.GetCreatedTime().HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Gives the newest dated report and the unbroken run of reports before it that share its
+        /// executionResult, oldest first. Empty when no report is dated.
+        /// </summary>
+        public System.Collections.Generic.List<BHMExecutionResult> GetCurrentStreak()
+        {
+            var reports = GetReportsInTimeOrder();
+            var start = reports.Count;
+            while (start > 0 && reports[start - 1].executionResult == reports[reports.Count - 1].executionResult)
+            {
+                start--;
+            }
+
+            return reports.GetRange(start, reports.Count - start);
+        }
     }
 
     /// <summary>
@@ -452,7 +531,7 @@
 
         /// <summary>
         /// Declared as a string, so the serializer passes the text through unchanged and parses no
-        /// date.
+        /// date. GetCreatedTime reads the text as a point in time.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string createdDateTime { get; set; }
@@ -465,6 +544,25 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string activeMonitoringServer { get; set; }
+
+        /// <summary>
+        /// Reads createdDateTime with the invariant culture, taking text without an offset as UTC.
+        /// Gives null when the text is missing or cannot be read as a date.
+        /// </summary>
+        public System.DateTimeOffset? GetCreatedTime()
+        {
+            System.DateTimeOffset created;
+            if (System.DateTimeOffset.TryParse(
+                createdDateTime,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out created))
+            {
+                return created;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -481,6 +579,39 @@
     }
 
     /// <summary>
+    /// Where one profile stands according to its dated reports. This is not a data contract and no
+    /// contract has a member of this type, so it never reaches the wire.
+    /// </summary>
+    public class BHMProfileStanding
+    {
+        public string profileId { get; set; }
+
+        public string profileName { get; set; }
+
+        /// <summary>
+        /// The newest dated report, or null when the profile has none.
+        /// </summary>
+        public BHMExecutionResult latestReport { get; set; }
+
+        /// <summary>
+        /// Creation time of the first report in the current unbroken run of equal results, or null
+        /// when latestReport is null.
+        /// </summary>
+        public System.DateTimeOffset? since { get; set; }
+
+        /// <summary>
+        /// Number of reports in that run, latestReport included.
+        /// </summary>
+        public int reportsInStreak { get; set; }
+
+        /// <summary>
+        /// Number of reports left out of the standing because their creation time is missing or
+        /// unreadable.
+        /// </summary>
+        public int undatedReports { get; set; }
+    }
+
+    /// <summary>
     /// Like BHMReport, it declares no data members, so its output comes solely from ExtensionData.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "BizTalkGroupPerformance", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0")]
